Many registrations in the LocaleEntry static constructor spell out values the record does not have: a leading null for a missing key, or string.Empty for a missing description. In long rows of string arguments, these placeholders are easy to misplace. The lookup side repeats itself too. ByName2, ByKey2 and ByGuid each carry their own fallback to the default record, and ByGuid and GetKeyForGuid each build the code text separately. Registrations should state only what a record has, and each of these rules should exist once. Every lookup must return what it returns today, and registration order must not change.

The static constructor of LocaleEntry files records through Register, and many of those calls carry arguments that only say something is absent. Fifteen calls pass a code, a name and string.Empty. Five more use the six-argument form with a literal null in first position, because those records have no key. The final call, which files the values of defaultEntry, also goes through the six-argument form and passes defaultEntry.Key.

The awkwardness comes from the overloads that exist. The three-argument Register covers records without a key, alias or flags, but it still demands a description. A keyless record that does have flags, and perhaps an alias, has no shorter form, so it falls back to the full one. There the first five parameters are all strings, so the compiler cannot notice a value in the wrong slot. A null that slips from the key position to the alias position still compiles and silently changes which indexes receive the record.

The lookup side has the same kind of repetition. ByName2 and ByKey2 have identical bodies apart from the table they read: index into it, test for null, and substitute GetDefault(). ByGuid does the same against byCode with the test inverted. The rule that a miss yields the default record is therefore written three times. It matters to callers: the code that opens a file by extension calls ByKey2 and reads entry.Code straight away, without a null check.

ByGuid and GetKeyForGuid also each call string.Format with StringTable2.Lookup(-2076617587) to turn GUID text into a code. They differ on purpose in casing: ByGuid uses ToUpperInvariant, while GetKeyForGuid uses ToLower. Only the wrapping in the looked-up format is shared, so only that part should be pulled together.

For registration I add two overloads of Register. One takes a code and a name and supplies string.Empty as the description. The other takes code, name, description, alias and flags, and is the single place that passes a null key to the full form. The three-argument overload then forwards to the five-argument one. The argument counts become two, three, five and six, so overload resolution is never ambiguous, even where a call passes a literal null as the alias.

The code itself suggests an alternative, which is optional parameters on the full Register. I decide against it because the key comes first, so it could not be left out without reordering the parameters or naming arguments at every call. A table of records walked by a loop is another option, but it would rewrite every keyed registration for little gain, and those calls already supply a key. Overloads extend a pattern this class already uses, and every form without a leading key now means a keyless record.

For the lookups I add FindOrDefault, which takes a LookupTable2<LocaleEntry> and the text to look up, and returns the indexed record or GetDefault() when the result is null. All three methods become one call to it. The ?? operator asks the same question as the present comparison with null, provided LocaleEntry does not overload equality, which I still confirm. FormatCode takes text that is already cased, so the choice of casing stays visible in ByGuid and GetKeyForGuid.

GetCode stays as it is. It reads byName as well, but on a miss it returns the text of Guid.Empty and not the default record's code. Routing it through FindOrDefault would change what callers get for an unknown name, and callers use that string directly as a class id. The resemblance is only on the surface.

Take the registration whose code is StringTable2.Lookup(-2076617895) and whose name is StringTable2.Lookup(-2076293096). Today it passes string.Empty explicitly, and the three-argument overload hands the full form a null key, that code, that name, the empty description, a null alias and (LocaleFlags)0. With the new overloads, the call passes only the code and the name. The two-argument form adds string.Empty, the three-argument form adds the null alias and zero flags, and the five-argument form adds the null key. The same six values arrive in the same order.

Now take ByName2 with a name that is not registered. At present byName[name] gives null, the if branch assigns GetDefault(), and that record is returned. Under FindOrDefault the indexer again gives null, and ?? evaluates GetDefault(), so the caller receives the same reference. For a registered name both versions return the indexed record and never call GetDefault(). A null name reaches the same indexer as before, so whatever the table does with it is unchanged.

In GetKeyForGuid, take a GUID whose text contains the letters ab in lower case. ToLower leaves them as ab, FormatCode inserts the text into the looked-up format, and keysByCode is searched with the result, exactly as now. The present code calls ContainsKey and then the indexer, which are two searches for one answer. TryGetValue gives the same answer in one search, and a miss still returns StringTable2.Lookup(-2076986780).

Order needs care, because byCode keeps the first record filed under a code. The comments between the registrations say that some codes are claimed by earlier keyed records, so moving a call could change what ByGuid returns. I therefore leave every call in its present position and change only its argument list. The identifiers passed to StringTable2.Lookup also stay digit for digit.

The default record deserves a separate look. Its filing call moves to the five-argument form, which passes a null key and no longer reads defaultEntry.Key. That is equivalent only if the key is null, so I confirm this where defaultEntry is constructed. I keep filing a fresh copy instead of defaultEntry itself, because the existing comment states that the filed object is a different reference, and nothing here calls for changing that. The comments about null keys and about the short registration forms need rewording so that they match the new overloads.

A test should pin down the results and not the helpers. Unknown input to ByName2, ByKey2 and ByGuid should return the same reference as GetDefault(), while GetCode with an unknown name should return the text of Guid.Empty. A record filed with only a code and a name should come back from ByName2 with a null Key, a null Alias, zero Flags and an empty Description. One of the five keyless records that carry flags should keep its flags and its alias, since those are the calls whose arguments shift by one position.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Per-record values are set once in the private constructor and never change afterward.
-    /// Records made by the three-argument Register have a null Key and Alias, and later calls also
-    /// pass null keys or aliases directly.
+    /// Every Register overload without a key parameter leaves Key null. The two- and three-argument
+    /// overloads leave Alias null as well, and some longer calls pass a null alias directly.
     /// </summary>
     internal readonly string Name;
     internal readonly string Code;
@@ -117,44 +117,46 @@
         Register(StringTable2.Lookup(-2076812266), StringTable2.Lookup(-2076614989), StringTable2.Lookup(-2076614962), StringTable2.Lookup(-2076615068), StringTable2.Lookup(-2076615035), (LocaleFlags)4);
         Register(StringTable2.Lookup(-2076614921), StringTable2.Lookup(-2076614932), StringTable2.Lookup(-2076618433), StringTable2.Lookup(-2076618459), StringTable2.Lookup(-2076618431), (LocaleFlags)2);
         Register(StringTable2.Lookup(-2076319947), StringTable2.Lookup(-2076618369), StringTable2.Lookup(-2076618358), StringTable2.Lookup(-2076618309), StringTable2.Lookup(-2076875024), (LocaleFlags)0);
-        // With a null key, Register skips byKey and keysByCode. This record can only be found
-        // through byName or byCode.
-        Register(null, StringTable2.Lookup(-2076618321), StringTable2.Lookup(-2076618246), StringTable2.Lookup(-2076618263), null, (LocaleFlags)6);
-        Register(null, StringTable2.Lookup(-2076618732), StringTable2.Lookup(-2076618713), StringTable2.Lookup(-2076618677), StringTable2.Lookup(-2076616341), (LocaleFlags)2);
-        Register(null, StringTable2.Lookup(-2076615595), StringTable2.Lookup(-2076292646), StringTable2.Lookup(-2076618594), StringTable2.Lookup(-2076615646), (LocaleFlags)2);
+        // Five-argument registrations pass code, name, description, alias and flags, and get a null
+        // key. Register then skips byKey and keysByCode, so these records can only be found through
+        // byName or byCode.
+        Register(StringTable2.Lookup(-2076618321), StringTable2.Lookup(-2076618246), StringTable2.Lookup(-2076618263), null, (LocaleFlags)6);
+        Register(StringTable2.Lookup(-2076618732), StringTable2.Lookup(-2076618713), StringTable2.Lookup(-2076618677), StringTable2.Lookup(-2076616341), (LocaleFlags)2);
+        Register(StringTable2.Lookup(-2076615595), StringTable2.Lookup(-2076292646), StringTable2.Lookup(-2076618594), StringTable2.Lookup(-2076615646), (LocaleFlags)2);
         // Three-argument registrations pass code, name and description, and get a null key, a null
-        // alias and zero flags.
+        // alias and zero flags. Two-argument registrations pass only code and name, and get an
+        // empty description as well.
         Register(StringTable2.Lookup(-2076618571), StringTable2.Lookup(-2076292671), StringTable2.Lookup(-2076618560));
         Register(StringTable2.Lookup(-2076618525), StringTable2.Lookup(-2076292625), StringTable2.Lookup(-2076617922));
-        Register(StringTable2.Lookup(-2076617895), StringTable2.Lookup(-2076293096), string.Empty);
-        Register(StringTable2.Lookup(-2076617868), StringTable2.Lookup(-2076293111), string.Empty);
-        Register(StringTable2.Lookup(-2076617849), StringTable2.Lookup(-2076293061), string.Empty);
-        Register(StringTable2.Lookup(-2076617774), StringTable2.Lookup(-2076293079), string.Empty);
-        Register(StringTable2.Lookup(-2076617747), StringTable2.Lookup(-2076293039), string.Empty);
+        Register(StringTable2.Lookup(-2076617895), StringTable2.Lookup(-2076293096));
+        Register(StringTable2.Lookup(-2076617868), StringTable2.Lookup(-2076293111));
+        Register(StringTable2.Lookup(-2076617849), StringTable2.Lookup(-2076293061));
+        Register(StringTable2.Lookup(-2076617774), StringTable2.Lookup(-2076293079));
+        Register(StringTable2.Lookup(-2076617747), StringTable2.Lookup(-2076293039));
         // The code here matches the one already filed by an earlier keyed call that passes the
         // same code lookup. byCode still returns that earlier record, and this one is reachable
         // only through byName.
-        Register(StringTable2.Lookup(-2076615201), StringTable2.Lookup(-2076618184), string.Empty);
-        Register(StringTable2.Lookup(-2076618202), StringTable2.Lookup(-2076292942), string.Empty);
-        Register(StringTable2.Lookup(-2076618127), StringTable2.Lookup(-2076292956), string.Empty);
-        Register(null, StringTable2.Lookup(-2076618100), StringTable2.Lookup(-2076292913), StringTable2.Lookup(-2076618017), null, (LocaleFlags)2);
+        Register(StringTable2.Lookup(-2076615201), StringTable2.Lookup(-2076618184));
+        Register(StringTable2.Lookup(-2076618202), StringTable2.Lookup(-2076292942));
+        Register(StringTable2.Lookup(-2076618127), StringTable2.Lookup(-2076292956));
+        Register(StringTable2.Lookup(-2076618100), StringTable2.Lookup(-2076292913), StringTable2.Lookup(-2076618017), null, (LocaleFlags)2);
         // This is another code already claimed by a keyed record above, so only the name index
         // gains a usable entry.
-        Register(StringTable2.Lookup(-2076597045), StringTable2.Lookup(-2076617987), string.Empty);
-        Register(StringTable2.Lookup(-2076618004), StringTable2.Lookup(-2076292325), string.Empty);
-        Register(StringTable2.Lookup(-2076617409), StringTable2.Lookup(-2076292352), string.Empty);
-        Register(null, StringTable2.Lookup(-2076617398), StringTable2.Lookup(-2076292300), StringTable2.Lookup(-2076617371), StringTable2.Lookup(-2076616341), (LocaleFlags)2);
-        Register(StringTable2.Lookup(-2076596735), StringTable2.Lookup(-2076617343), string.Empty);
-        Register(StringTable2.Lookup(-2076617295), StringTable2.Lookup(-2076292264), string.Empty);
-        Register(StringTable2.Lookup(-2076617268), StringTable2.Lookup(-2076292276), string.Empty);
-        Register(StringTable2.Lookup(-2076617697), StringTable2.Lookup(-2076290370), string.Empty);
+        Register(StringTable2.Lookup(-2076597045), StringTable2.Lookup(-2076617987));
+        Register(StringTable2.Lookup(-2076618004), StringTable2.Lookup(-2076292325));
+        Register(StringTable2.Lookup(-2076617409), StringTable2.Lookup(-2076292352));
+        Register(StringTable2.Lookup(-2076617398), StringTable2.Lookup(-2076292300), StringTable2.Lookup(-2076617371), StringTable2.Lookup(-2076616341), (LocaleFlags)2);
+        Register(StringTable2.Lookup(-2076596735), StringTable2.Lookup(-2076617343));
+        Register(StringTable2.Lookup(-2076617295), StringTable2.Lookup(-2076292264));
+        Register(StringTable2.Lookup(-2076617268), StringTable2.Lookup(-2076292276));
+        Register(StringTable2.Lookup(-2076617697), StringTable2.Lookup(-2076290370));
         Register(StringTable2.Lookup(-2076617686), StringTable2.Lookup(-2076811417), StringTable2.Lookup(-2076617659));
         // defaultEntry has a null key and zero flags, so it never enters byKey or keysByCode.
         defaultEntry = new LocaleEntry(null, StringTable2.Lookup(-2076812180), StringTable2.Lookup(-2076812115), StringTable2.Lookup(-2076617618), StringTable2.Lookup(-2076617572), (LocaleFlags)0);
         // Register builds a new instance from these values. The object filed in entries, byName
         // and possibly byCode is therefore a different reference from the one GetDefault returns,
         // even though its fields are equal.
-        Register(defaultEntry.Key, defaultEntry.Code, defaultEntry.Name, defaultEntry.Description, defaultEntry.Alias, (LocaleFlags)0);
+        Register(defaultEntry.Code, defaultEntry.Name, defaultEntry.Description, defaultEntry.Alias, (LocaleFlags)0);
     }
 
     /// <summary>
@@ -163,54 +165,56 @@
     /// </summary>
     internal static LocaleEntry ByName2(string name)
     {
+        return FindOrDefault(byName, name);
+    }
+
+    /// <summary>
+    /// Uses the same fallback rule as ByName2, but looks in byKey, which holds only keyed records.
+    /// </summary>
+    internal static LocaleEntry ByKey2(string key)
+    {
+        return FindOrDefault(byKey, key);
+    }
+
+    internal static LocaleEntry ByGuid(System.Guid guid)
+    {
+        // The GUID is rendered in its default hyphenated form, uppercased, and inserted into a
+        // looked-up format string to form the code to search for in byCode.
+        return FindOrDefault(byCode, FormatCode(guid.ToString().ToUpperInvariant()));
+    }
+
+    /// <summary>
+    /// Holds the fallback rule shared by ByName2, ByKey2 and ByGuid: a miss in the given index
+    /// yields the default record, never null.
+    /// </summary>
+    private static LocaleEntry FindOrDefault(LookupTable2<LocaleEntry> index, string lookupKey)
+    {
+        return index[lookupKey] ?? GetDefault();
+    }
+
+    /// <summary>
+    /// Inserts GUID text into the looked-up code format. The caller chooses the casing, because
+    /// byCode and keysByCode are searched with different casings.
+    /// </summary>
+    private static string FormatCode(string guidText)
+    {
+        return string.Format(StringTable2.Lookup(-2076617587), guidText);
+    }
+
+    internal static LocaleEntry GetDefault()
+    {
+        return defaultEntry;
+    }
+
+    /// <summary>
+    /// Returns the Code of the record filed under name. An unknown name gives the text of
+    /// Guid.Empty rather than the default record's code.
+    /// </summary>
+    internal static string GetCode(string name)
+    {
         LocaleEntry entry = byName[name];
         if (entry == null)
         {
-            entry = GetDefault();
-        }
-        return entry;
-    }
-
-    /// <summary>
-    /// Uses the same fallback rule as ByName2, but looks in byKey, which holds only keyed records.
-    /// </summary>
-    internal static LocaleEntry ByKey2(string key)
-    {
-        LocaleEntry entry = byKey[key];
-        if (entry == null)
-        {
-            entry = GetDefault();
-        }
-        return entry;
-    }
-
-    internal static LocaleEntry ByGuid(System.Guid guid)
-    {
-        // The GUID is rendered in its default hyphenated form, uppercased, and inserted into a
-        // looked-up format string to form the code to search for in byCode.
-        string code = string.Format(StringTable2.Lookup(-2076617587), guid.ToString().ToUpperInvariant());
-        LocaleEntry entry = byCode[code];
-        if (entry != null)
-        {
-            return entry;
-        }
-        return GetDefault();
-    }
-
-    internal static LocaleEntry GetDefault()
-    {
-        return defaultEntry;
-    }
-
-    /// <summary>
-    /// Returns the Code of the record filed under name. An unknown name gives the text of
-    /// Guid.Empty rather than the default record's code.
-    /// </summary>
-    internal static string GetCode(string name)
-    {
-        LocaleEntry entry = byName[name];
-        if (entry == null)
-        {
             System.Guid empty = System.Guid.Empty;
             return empty.ToString();
         }
@@ -223,21 +227,40 @@
     /// </summary>
     internal static string GetKeyForGuid(System.Guid guid)
     {
-        string code = string.Format(StringTable2.Lookup(-2076617587), guid.ToString().ToLower());
-        if (keysByCode.ContainsKey(code))
-        {
-            return keysByCode[code];
+        string code = FormatCode(guid.ToString().ToLower());
+        string key;
+        if (keysByCode.TryGetValue(code, out key))
+        {
+            return key;
         }
         return StringTable2.Lookup(-2076986780);
     }
 
     /// <summary>
-    /// This overload serves records without a key, alias or flags. It forwards nulls and zero flags
-    /// to the full overload, so such records only reach byName and byCode.
+    /// This overload serves records that have only a code and a name. Their description is stored
+    /// as string.Empty, not as null.
+    /// </summary>
+    private static void Register(string code, string name)
+    {
+        Register(code, name, string.Empty);
+    }
+
+    /// <summary>
+    /// This overload serves records without a key, alias or flags. It forwards a null alias and
+    /// zero flags to the five-argument overload.
     /// </summary>
     private static void Register(string code, string name, string description)
     {
-        Register(null, code, name, description, null, (LocaleFlags)0);
+        Register(code, name, description, null, (LocaleFlags)0);
+    }
+
+    /// <summary>
+    /// This overload serves every record without a key. It forwards a null key to the full
+    /// overload, so among the indexes such records only reach byName and byCode.
+    /// </summary>
+    private static void Register(string code, string name, string description, string alias, LocaleFlags flags)
+    {
+        Register(null, code, name, description, alias, flags);
     }
 
     /// <summary>
